The inventory data file comes out malformed for some ordinary inputs. If an inventory in the list has no senders, a stray comma is left in the Inventory array. If the first items of an inventory have a count of 0, the next item follows with no comma between them. If the items add up to a positive count but no declared value, Total ends with a comma before its closing brace. The file should be well formed in all these cases, so that reports can be built from it. Output for inventories that already come out right must not change.

The inventory data file is built by hand, one piece of text at a time, and each place that needs a comma works out for itself whether one is due. There are three such places for arrays and one for the Total object. Each uses a different sign that something came before or will come after, and in three of the four that sign is not the same thing as an element having been written.

The outermost one is in GenerateDataInventoryForOutput. The loop counts inventories in i and writes a comma line after each one as long as i is below inv.Count. That treats one inventory as one array element. But the array holds one entry per sender, and GenerateDataInventory loops over SenderList, so an inventory with an empty SenderList writes no entry at all while its comma still goes out.

Take a list of two inventories, the first with no senders and the second with one. Under the present lines the Inventory array opens, the first pass writes nothing and then a comma, because 1 is below 2, and only then comes the first entry. The array starts with a comma. Swap the two and the comma lands after the only entry, straight before the closing bracket. With the new lines both orders give one entry and no comma.

The second place is InventoryItemData. It writes a comma when ic is above 0, and ic is the running total of item counts, not the number of items written. As long as every item has a positive count the two agree on whether anything came before. With a first item whose Count is 0 they do not: the total is still 0 when the second item arrives, so its opening brace directly follows the closing brace of the first.

For items with counts 0 and 2, the present lines therefore produce two objects with nothing between them, while counts 2 and 0 produce a correct comma. A result that depends on the order of the items like that is a clear sign the wrong quantity is being tested. Under the new lines both orders give a comma and a line break between the two objects, and the Count in Total is 2 either way.

The third place is Total. Count is written when ItemCount is positive, always with false as the last argument of InsertDatas, which leaves the object open for a further pair. DeclaredValue follows only when ItemValue is positive, and otherwise a bare brace closes the object. So with one item of count 3 and value 0, a pair that expects a successor gets a closing brace instead. Since nothing else writes a comma between Count and DeclaredValue, the false form must end with one, and Total reads as Count "3", a comma, then the brace.

The cure for Total is to let whichever pair is last close the object. I compute hasCount and hasValue first, pass !hasValue as the closing argument for Count, and keep the bare brace only for the case where neither pair is written. Count 3 with value 0 then gives a Total with the single pair Count "3" and a closing brace right after it. Naming the two conditions also avoids writing the opposite of ItemValue > 0 as a second comparison, which would disagree with the first for a float that is not a number.

For the arrays I want one rule instead of three guesses: a comma goes out right before an element, and only if an element of the same array has already been written. That needs a little state that lives as long as the array does. I put it in a small private class, ElementSeparator, which holds the writer and a flag, and whose Next method writes the comma line on every call but the first. One instance serves the Inventory array, and a fresh one serves each Includes array.

There are narrower ways. The outer loop could check whether SenderList is empty before writing its comma, but the last inventory in the list may be the empty one, so the loop would have to look ahead to know whether any later inventory has senders. InventoryItemData could take an item index beside ic, but that fixes one array and leaves the next writer to invent its own test again. A ref bool passed down would work as well; I prefer the object because the flag and the comma it controls then cannot drift apart, and InventoryItemData already carries two ref parameters.

I also consider a full nesting writer that tracks every open bracket and every pair. It would cover Total by the same rule, but it means rewriting each pair in the entry, including the Mail and From parts that are already right, and it makes it harder to be sure that correct files keep their exact text. Total has at most two pairs, so two booleans are enough there.

The public GenerateDataInventory taking a StreamWriter and an IInventory has to keep working for anyone who calls it directly. It stays with the same signature and creates its own separator, so for one inventory with two senders it still writes the comma line between the two entries and none before the first. The private overload takes the shared separator and does the work. The flag isFirstFrom loses its purpose, so both its declaration and its reset go. The register side, which the forms reach through GenerateDataFile(register), is not touched.

Keeping the good output identical matters, because something may compare or keep these files. The separator writes the same comma with a line break as the three present places do, and at the same point in the text: after an entry has ended its line, or straight after an item's closing brace. Where both totals are positive, Count still leaves the object open and DeclaredValue still closes it. Where neither is, the brace still goes out through WriteLine. Only the three malformed cases read differently.

Some edges are worth walking through. A list where no inventory has senders gives an empty Inventory array. An inventory with no items still goes through DefaultInventoryItem, as the only element of its Includes, so no comma is written there. Several leading items with count 0 are separated like any others. Each sender starts a new Includes array, and since the separator is created next to ItemCount and ItemValue inside the sender loop, the second sender's first item does not inherit a comma from the first sender's items.

A test should pin the text around the separators and not just the presence of the values. I would cover an inventory without senders at the start, in the middle and at the end of the list; counts 0 and 2 in both orders; a Total with count only, with value only and with neither; and one ordinary inventory with two senders and two items whose whole output matches what is written today. How strictly the consumer of the data file treats a stray or missing comma still has to be checked, but a file that is well formed does not depend on the answer.

@@ -77,6 +77,31 @@
 		}
 
 		/// <summary>
+		/// Writes the commas between the elements of one array in the data file. Create one
+		/// instance per array and call Next right before each element, so that a comma appears
+		/// only where one element really follows another.
+		/// </summary>
+		private class ElementSeparator
+		{
+			private readonly StreamWriter sw;
+			private bool isFirst = true;
+
+			public ElementSeparator(StreamWriter sw)
+			{
+				this.sw = sw;
+			}
+
+			/// <summary>
+			/// Writes a comma and a line break, except on the first call, which writes nothing.
+			/// </summary>
+			public void Next()
+			{
+				if ( !isFirst ) sw.WriteLine(",");
+				isFirst = false;
+			}
+		}
+
+		/// <summary>
 		/// Класс с исключениями
 		/// </summary>
 		public class Exception : System.Exception
@@ -516,25 +541,20 @@
 
         /// <summary>
         /// Writes an object with one Inventory array that holds the entries of every IInventory in
-        /// inv. Each inventory can add several entries, one per sender.
+        /// inv. Each inventory adds one entry per sender, so one without senders adds none.
         /// </summary>
         public static void GenerateDataInventoryForOutput(IList inv, string outFName)
         {
             dataFile = CreateTmpFile(typeTxt, outFName);
             using (StreamWriter sw = new StreamWriter(dataFile, false))
             {
-                int i = 0;
+                // One separator serves the whole array: an inventory may write several entries
+                // or none, so counting inventories does not tell whether a comma is due.
+                ElementSeparator entries = new ElementSeparator(sw);
                 sw.WriteLine("{");
                 InsertData(sw, DataFile.KeyInventory, false);
                 foreach (IInventory o in inv)
-                {
-                    i++;
-                    GenerateDataInventory(sw, o);
-                    // Leaves out the comma after the last inventory, so the array closes right
-                    // after its final entry.
-                    if (i < inv.Count)
-                        sw.WriteLine(",");
-                }
+                    GenerateDataInventory(sw, o, entries);
                 sw.WriteLine("]");
                 sw.WriteLine("}");
             }
@@ -570,10 +590,19 @@
         /// </summary>
         public static void GenerateDataInventory(StreamWriter sw, IInventory inventory)
         {
-            bool isFirstFrom = true;
+            GenerateDataInventory(sw, inventory, new ElementSeparator(sw));
+        }
+
+        /// <summary>
+        /// Does the same for an array that may already hold entries of other inventories. They all
+        /// share entries, which puts a comma before every entry of the array but the first.
+        /// </summary>
+        private static void GenerateDataInventory(StreamWriter sw, IInventory inventory,
+            ElementSeparator entries)
+        {
             foreach (string senderAsFrom in inventory.SenderList)
             {
-                if (!isFirstFrom) sw.WriteLine(",");
+                entries.Next();
                 sw.WriteLine("{");
                 InsertDatas(sw, DataFile.KeyNamePostOffice, inventory.NamePostOffice, false);
                 InsertDatas(sw, DataFile.KeyMailType, inventory.NameContainer, false);
@@ -587,14 +616,15 @@
 
                 int ItemCount = 0;
                 float ItemValue = 0;
+                ElementSeparator includes = new ElementSeparator(sw);
                 InsertData(sw, DataFile.KeyIncludes, false);
 
                 if (inventory.Items.Count == 0)
-                    InventoryItemData(sw, DefaultInventoryItem,
+                    InventoryItemData(sw, DefaultInventoryItem, includes,
                         ref ItemCount, ref ItemValue);
                 else
                     foreach (IInventoryItem item in inventory.Items)
-                        InventoryItemData(sw, item,
+                        InventoryItemData(sw, item, includes,
                             ref ItemCount, ref ItemValue);
 
                 sw.WriteLine("],");
@@ -602,12 +632,18 @@
                 InsertData(sw, DataFile.KeyTotal, true);
 
                 // Totals are sums over the written items: counts 2 and 3 with values 10.5 and 4
-                // give Count 5 and DeclaredValue 14.5. DeclaredValue closes Total when it is
-                // positive; otherwise a bare brace does. float.ToString uses the current culture's
+                // give Count 5 and DeclaredValue 14.5. Only positive totals are written, and the
+                // last pair written closes Total: DeclaredValue if there is one, otherwise Count.
+                // Without either pair a bare brace does. float.ToString uses the current culture's
                 // decimal separator.
-                if (ItemCount > 0) InsertDatas(sw, DataFile.KeyCount, ItemCount.ToString(), false);
-                if (ItemValue > 0) InsertDatas(sw, DataFile.KeyDeclaredValue, ItemValue.ToString(), true);
-                else sw.WriteLine("}");
+                bool hasCount = ItemCount > 0;
+                bool hasValue = ItemValue > 0;
+                if (hasCount)
+                    InsertDatas(sw, DataFile.KeyCount, ItemCount.ToString(), !hasValue);
+                if (hasValue)
+                    InsertDatas(sw, DataFile.KeyDeclaredValue, ItemValue.ToString(), true);
+                if (!hasCount && !hasValue)
+                    sw.WriteLine("}");
                 
                 // From comes after Total and is closed by its single Name pair, then the entry
                 // object is closed.
@@ -615,20 +651,19 @@
                 InsertData(sw, DataFile.KeyFrom, true);
                 InsertDatas(sw, DataFile.KeyName, senderAsFrom, true);
                 sw.WriteLine("}");
-
-                isFirstFrom = false;
             }
 
         }
 
         /// <summary>
         /// Writes one item object and adds its Count and DeclaredValue to the running totals passed
-        /// by reference; ic also decides whether a separating comma comes first.
+        /// by reference. The separating comma comes from includes and not from ic, because ic stays
+        /// 0 after items whose Count is 0.
         /// </summary>
         private static void InventoryItemData(StreamWriter sw, IInventoryItem item,
-            ref int ic, ref float iv)
-        {
-            if (ic > 0) sw.WriteLine(",");
+            ElementSeparator includes, ref int ic, ref float iv)
+        {
+            includes.Next();
 
             sw.Write("{");
             InsertDatas(sw, DataFile.KeyItemIndex, item.Number, false);
